Looking up, registering and unregistering AmBasic data view providers, and deinitializing the registry, can interfere with each other when threads of one session do them at the same time. A duplicate registration can come back as a raw dictionary exception instead of the usual "już zarejestrowany" error. A lookup can fail with a missing-key error, and an unregistration that overlaps teardown can report a null reference. Each of these operations should see the registry either wholly before or wholly after any other, and report only its documented outcome. Single-threaded results and messages must stay as they are.

The registry is a plain Dictionary held in the session data, and that type is not safe when one thread changes it while another reads or writes it. The present code knows this in part: registration takes a lock around Add and unregistration takes one around Remove. In both cases the ContainsKey call that decides what to do sits outside the lock. The lookup takes no lock at all, and neither does the teardown in Deinitialize.

Registration shows the effect most clearly. Suppose two threads register the name "Faktury" at once. Both call ContainsKey and get false, both go on to the lock, and the first one adds its provider. The second then calls Add with a key that is already there, so the dictionary throws an ArgumentException, which the catch puts into the result. The caller does get an error, but not the EvrivikAmBasicException saying that the provider is "już zarejestrowany", which the else branch exists to give. With the check and the Add under one lock, the second thread sees true from ContainsKey and takes that branch every time.

The lookup has the same gap in another form. It calls ContainsKey and then reads the indexer as a second step. If "Faktury" is present at the first step and another thread removes it before the second, the indexer throws a KeyNotFoundException and the caller gets that instead of "Nie odnaleziono dostawcy widoku danych AmBasic". I want a single TryGetValue inside the lock. It either fills handler with the registered provider or leaves it null and returns false, and then the existing not-found error is added. It also keeps the read from running while a registration is changing the dictionary's internals.

Unregistration checks the Initialized state under a lock on that very object, but releases it before touching the dictionary. If Deinitialize runs in between, RegisteredAmDataViewProviders is null by the time ContainsKey is called, and the result carries a NullReferenceException. Yet the comment there promises a silent success for an uninitialized session. Keeping the lock until the removal is done closes that window: either the name goes before teardown begins, or the method sees false and returns quietly.

The main choice is which object to lock on. The dictionary is what registration and removal use today, but it is a poor guard here, because Deinitialize sets the field to null. A thread waiting on the old dictionary would wake up and then read a field that no longer points to it. Locking a null field would also raise an ArgumentNullException in an uninitialized session, where today the failure is a NullReferenceException from the call on the null dictionary. The Initialized object is created together with the session data, is only changed through its State, and already serves as a lock in the unregister method. Using it everywhere needs no new field, and its description should say that it has this second role.

I also consider a ConcurrentDictionary, which would make each single step atomic. It would not tie those steps to the initialized state, so the overlap between unregistering and teardown would remain. One ordinary lock covers both concerns and keeps the field's type as it is.

Deinitialize has to take the same lock, or the others gain little from it. Clear, the null assignment and the State change become one unit. I also check the state again inside the lock, since two overlapping teardowns could otherwise both get as far as Clear, and the second would call it on null. The application class adds the result of this call to its own, so a stray exception there would surface as a shutdown error.

Some behaviour I keep on purpose. Registering or looking up after teardown still dereferences a null dictionary inside the try, so the NullReferenceException still ends up in the result. Removing an unknown name still succeeds, because Remove simply returns false for it, and that is why the separate ContainsKey there can go. In the unregister method I keep the lock outside the try, so a failure while fetching the session data still propagates as it does now. Inside the locks there is only dictionary work, the state and adding to the result, so I see little risk of a deadlock.

Startup is outside this work. The application class calls Initialize, probably once per session before any provider registers, so I do not expect it to compete with these operations, though that still has to be checked.

A test should start two threads that register one name together, repeat this many times, and assert exactly one success and one EvrivikAmBasicException. A second should mix lookups with registering and unregistering and accept only the provider or the not-found error. A third should overlap unregistering with teardown and expect no error from either. Plain sequential cases should pin the unchanged results: a duplicate name, an unknown name on lookup, and an unknown name on removal.

@@ -89,10 +89,17 @@
             {
                 // Clearing before dropping the reference empties the dictionary for any holder of
                 // the old reference as well.
-                SessionData.RegisteredAmDataViewProviders.Clear();
-                SessionData.RegisteredAmDataViewProviders = null;
-
-                SessionData.Initialized.State = false;
+                lock (SessionData.Initialized)
+                {
+                    // Checked again under the lock: a concurrent call may have finished already.
+                    if (SessionData.Initialized == true)
+                    {
+                        SessionData.RegisteredAmDataViewProviders.Clear();
+                        SessionData.RegisteredAmDataViewProviders = null;
+
+                        SessionData.Initialized.State = false;
+                    }
+                }
             }
             catch (Exception e)
             {
@@ -121,12 +128,16 @@
 
             try
             {
+                // A single read under the lock, so the provider cannot disappear between a check
+                // and the retrieval.
+                Boolean found;
+                lock (SessionData.Initialized)
+                {
+                    found = SessionData.RegisteredAmDataViewProviders.TryGetValue(requestedDataViewName, out handler);
+                }
+
                 // Dostawca istnieje?
-                if (SessionData.RegisteredAmDataViewProviders.ContainsKey(requestedDataViewName) == true)
-                {
-                    handler = SessionData.RegisteredAmDataViewProviders[requestedDataViewName];
-                }
-                else
+                if (found == false)
                 {
                     // Nie
                     res.Add(new EvrivikAmBasicException("Nie odnaleziono dostawcy widoku danych AmBasic o nazwie \"{0}\"", requestedDataViewName));
@@ -165,19 +176,18 @@
             {
                 // A second registration under the same name is reported as an error, never
                 // overwriting the first provider.
-                if (SessionData.RegisteredAmDataViewProviders.ContainsKey(dataViewName) == false)
-                {
-                    // The existence check above runs outside this lock, so two concurrent
-                    // registrations of one name can both pass it; the losing Add then throws and
-                    // is caught into the result.
-                    lock (SessionData.RegisteredAmDataViewProviders)
+                // The check and the Add share one lock, so of two concurrent registrations of one
+                // name the later one always gets this error.
+                lock (SessionData.Initialized)
+                {
+                    if (SessionData.RegisteredAmDataViewProviders.ContainsKey(dataViewName) == false)
                     {
                         SessionData.RegisteredAmDataViewProviders.Add(dataViewName, dataViewProvider);
                     }
-                }
-                else
-                {
-                    res.Add(new EvrivikAmBasicException("Dostawca widoku danych AmBasic o nazwie \"{0}\" jest już zarejestrowany", dataViewName));
+                    else
+                    {
+                        res.Add(new EvrivikAmBasicException("Dostawca widoku danych AmBasic o nazwie \"{0}\" jest już zarejestrowany", dataViewName));
+                    }
                 }
             }
             catch (Exception e)
@@ -209,22 +219,17 @@
                 {
                     return (res);
                 }
-            }
-
-            try
-            {
-                // Removing an unknown name is not an error; the result stays successful.
-                if (SessionData.RegisteredAmDataViewProviders.ContainsKey(dataViewName) == true)
-                {
-                    lock (SessionData.RegisteredAmDataViewProviders)
-                    {
-                        SessionData.RegisteredAmDataViewProviders.Remove(dataViewName);
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                res.Add(e);
+
+                // Still under the lock, so Deinitialize cannot drop the dictionary in between.
+                try
+                {
+                    // Removing an unknown name is not an error; the result stays successful.
+                    SessionData.RegisteredAmDataViewProviders.Remove(dataViewName);
+                }
+                catch (Exception e)
+                {
+                    res.Add(e);
+                }
             }
 
             return (res);
@@ -245,6 +250,8 @@
 
             /// <summary>
             /// Czy obiekt został zainicjowany.
+            /// 
+            /// Obiekt ten jest zarazem blokadą chroniącą 'RegisteredAmDataViewProviders'.
             /// </summary>
             public BoolLock Initialized = new BoolLock(false);
         }
